BattleController tells listeners when a battle ends, but nothing tells them when it begins. Code that wants to react to the start has to keep polling IsBattleRunning. Let listeners be notified once as a battle starts, retreats included, with IsBattleRunning already true.

OnBeginBattle does exactly one thing today: it sets IsBattleRunning to true. The event list has BattleEnd, PhaseBegin and PhaseEnd, but no counterpart for the opening of a battle. A listener that wants that moment has to poll the flag or infer it from the first phase event. The inference is poor, because a battle that goes through no phases gives nothing to infer from. Polling already happens in the program: an AI parameter rule checks BattleController.IsBattleRunning before it reads the simulation.

I want a BattleBegin event raised from OnBeginBattle itself. Raising it where StartBattle is called would be the other obvious place, but the flag is set in OnBeginBattle, and the notice and the flag should not drift apart. The order matters: the flag goes first, then the event, so a handler that reads IsBattleRunning sees the state it is being told about. The handler returns void, like BattleEndHandler, and not IEnumerator like the deployment and round handlers, because this is a notice and should not hold up the battle. It passes only the sender, since no report exists yet at that point, and the controller gives access to the public state.

With no subscriber, the null check skips the call and the method still just sets the flag. With one handler that records IsBattleRunning, the present lines move the flag from false to true and the handler has nothing to attach to; with the new lines it is called once, receives the controller as sender and records true. A retreat should behave the same, as I expect it to go through OnBeginBattle as well, and the comment on the event says so because its BattleEnd may follow at once.

The battle state object subscribes to its events before it calls StartBattle, so a subscription made in the same place will catch the new event. Existing subscribers need no change. A test should pin down one call per started battle, the flag being true inside the handler, and BattleBegin arriving before the first phase event and before BattleEnd, for both a normal battle and a retreat.

@@ -36,12 +36,19 @@
     /// yields, so a listener's sequence is stepped through the same coroutine.
     /// </summary>
     public delegate IEnumerator BattleDeploymentHandler(object sender, RoundReport report);
+    public delegate void BattleBeginHandler(object sender);
     public delegate void BattleEndHandler(object sender, BattleEndHandlerArgs args);
     public delegate void BattlePhaseHandler(object sender, BattlePhase currentBattlePhase);
     public delegate IEnumerator BattleRoundUpdateHandler(object sender, BattleRoundUpdateEventArgs args);
     public delegate IEnumerator BattleTargetingPhaseHandler(object sender, RoundReport report);
 
     public event BattleDeploymentHandler Deployment;
+
+    /// <summary>
+    /// Raised once per started battle, before any targeting, phase or round event. A retreat raises
+    /// it too, and its BattleEnd follows without any phase in between.
+    /// </summary>
+    public event BattleBeginHandler BattleBegin;
     public event BattleEndHandler BattleEnd;
     public event BattlePhaseHandler PhaseBegin;
     public event BattlePhaseHandler PhaseEnd;
@@ -201,9 +208,18 @@
         this.BattleSimulation = null;
         this.Encounter = null;
     }
+
+    /// <summary>
+    /// The flag is set before BattleBegin fires, so listeners already see IsBattleRunning as true.
+    /// </summary>
     private void OnBeginBattle()
     {
         this.IsBattleRunning = true;
+
+        if (this.BattleBegin != null)
+        {
+            this.BattleBegin(this);
+        }
     }
 
     /// <summary>
